GetCloudMaterial takes a typeId, but the value goes nowhere: a caller who asks for one type of material gets the same mixed page as a caller who asks for none, with no sign that the choice was dropped. Make the type count. When one is given, the request should carry it as type_id, in the style of per_page, ignoring surrounding blanks and surviving any characters in the id. With a null, empty or blank type, the request must stay exactly as it is today. When a request for a type fails, the log should say that a type was asked for.

GetCloudMaterial has four parameters, and only three of them matter. The url is formatted from MaterialUrl, page and perPage, while typeId never reaches that line. The summary above the method even says that typeId is accepted but not sent. So this is a known gap rather than a slip in some condition: the signature offers a choice that the request does not express.

The effect is easy to see with values. With page 2, perPage 20 and typeId "12", the present line gives MaterialUrl followed by "?page=2&per_page=20". With typeId "" it gives exactly the same string. The two calls cannot be told apart by the gateway, so a caller who wants one type receives a general page and has no reason to suspect it, because nothing throws and nothing is logged about the ignored argument.

The cause lies wholly in how the url is put together, so that is where I want to solve it. Filtering the returned Response after the fact would be the other route, but it fits badly with paging: a page of twenty mixed items would shrink to however many happen to match, and the page numbers would no longer mean anything to the person browsing. Taking the parameter away is no better, since the one caller passes a fourth argument and would stop compiling.

The part that I cannot settle from the code is the parameter's name on the wire. The query already uses per_page, lower case with an underscore, and type_id is the natural counterpart for an argument called typeId. That is an inference, and it still has to be checked against the gateway's own description before anyone relies on the filter. For that reason I keep the name in a single constant at the top of the class, where correcting it is a matter of one word.

What must not move is the plain request. The caller in the material service passes an empty string for the type, so every request made today is an unfiltered one. I keep the same format string with the same order of page and per_page, and return that result untouched when there is no type. For page 2 and perPage 20 the new code therefore still gives "?page=2&per_page=20" after MaterialUrl, with no dangling "&type_id=" at the end. An empty parameter might be read by a server as a type that matches nothing, so leaving it out is safer than sending it blank.

That needs a definition of "no type". Null and the empty string clearly belong there, the latter being the default value as well. I add strings made only of blanks, because a blank id cannot usefully name anything and probably comes from an unfilled field. The check sits in a small helper of its own, since two places ask the question: the url builder and the failure branch. If they each had their own condition they could drift apart, and the log would then describe a request that was not sent.

For a real type the value is trimmed and passed through Uri.EscapeDataString. System is already imported, so this costs nothing extra. Type ids are probably short and simple, and "12" comes out as "&type_id=12" with no change. But the parameter is a plain string, and an id such as "a&b" has to arrive whole. Escaped, it becomes "&type_id=a%26b"; joined on raw, it would be split at the ampersand and the gateway would see the type "a" plus a stray parameter "b".

I considered composing the query with a general builder that takes any set of names and values. For two fixed numbers and one optional string that is more machinery than the job calls for, and it would put the existing order of parameters at risk for no gain. A single method that formats the paging part and then appends the type reads more directly, and it leaves GetCloudMaterial with one line for its url.

The failure branch deserves a small addition. For a status other than OK it now logs whether the token was empty and then throws the result's exception. Once a type can be sent, an unknown type becomes a further possible cause of refusal, and the token line alone would point the reader in the wrong direction. I log one more line there, only if a type was sent, so unfiltered failures leave the same entries as now. The line says that a filter was present and does not repeat the value.

Two comments become false and have to follow: the summary that says typeId is not sent, and the worked url example, which now holds only without a type. The description at the top of the file should also mention that a page can be narrowed.

Tests should pin the requested url for a handful of inputs: null, "" and "  " must each give the paging query alone, "12" and " 12 " must both end in "&type_id=12", and "a&b" must end in "&type_id=a%26b". A failed request with a type should log the extra line, and one without should not. The service method above this one still passes "", so users will notice nothing until it forwards a type of its own, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Fetches a page of cloud materials, or the download details of one material, from the RecCloud
- * gateway. Each method builds a url from a static base and sends an authenticated GET with a
+ * gateway. The page can be narrowed to one type of material.
+ * Each method builds a url from a static base and sends an authenticated GET with a
  * header made from the api token. A 200 body is deserialized into a Response. Other statuses
  * rethrow the result's exception: a WebException is wrapped with the method name, and anything
  * else is logged and becomes a null return.
@@ -20,18 +21,31 @@
     internal class RecCloudMaterialServer
     {
         /// <summary>
+        /// Query parameter that carries the material type, spelled in the style of per_page.
+        /// It is sent only when the caller asks for a type.
+        /// </summary>
+        private const string TypeIdParameter = "type_id";
+
+        /// <summary>
         /// Both urls are fixed when the class is first used, from the gateway chosen then.
         /// </summary>
         internal static string MaterialUrl = "https://" + RecCloudServiceConfig.RecCloudUseEndPoint + "/bee-cut/materials";
         internal static string MaterialDownUrl = "https://" + RecCloudServiceConfig.RecCloudUseEndPoint + "/bee-cut/materials/download";
 
         /// <summary>
-        /// typeId is accepted but not sent.
+        /// Gets one page of materials, of every type or of a single one.
         /// </summary>
+        /// <param name="apiToken">Token that the request header is made from.</param>
+        /// <param name="perPage">Number of materials asked for per page.</param>
+        /// <param name="page">Page to fetch.</param>
+        /// <param name="typeId">
+        /// Type to narrow the page to. Null, empty or blank asks for no particular type.
+        /// </param>
         internal async static Task<Response> GetCloudMaterial(string apiToken, int perPage, int page, string typeId = "")
         {
-            // With page 2 and perPage 20 this gives MaterialUrl + "?page=2&per_page=20".
-            var url = string.Format("{0}?page={1}&per_page={2}", MaterialUrl, page, perPage);
+            // With page 2, perPage 20 and no type this gives MaterialUrl + "?page=2&per_page=20".
+            // With typeId "12" the same call ends in "&type_id=12" as well.
+            var url = BuildMaterialUrl(page, perPage, typeId);
             try
             {
                 // The using block disposes the HttpResult only after its Html has been read or its
@@ -47,7 +61,13 @@
                     }
                     else
                     {
-                        // Logs only whether the token was empty, never the token itself.
+                        // An unknown type is one more reason for a refusal, so a filtered request
+                        // is marked as such. Plain requests log nothing extra.
+                        if (HasTypeFilter(typeId))
+                        {
+                            LogHelper.Log.i("material request had a type filter");
+                        }
+                        // Of the token, logs only whether it was empty, never the token itself.
                         LogHelper.Log.i("apitoken empty:" + string.IsNullOrEmpty(apiToken));
                         throw result.Exception;
                     }
@@ -65,6 +85,30 @@
                 // Callers must treat null as a failure other than a web error.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when typeId names a type. Null, empty and blank values do not.
+        /// </summary>
+        private static bool HasTypeFilter(string typeId)
+        {
+            return !string.IsNullOrWhiteSpace(typeId);
+        }
+
+        /// <summary>
+        /// Builds the url for one page of materials, narrowed to typeId when it names a type.
+        /// </summary>
+        private static string BuildMaterialUrl(int page, int perPage, string typeId)
+        {
+            var url = string.Format("{0}?page={1}&per_page={2}", MaterialUrl, page, perPage);
+            if (!HasTypeFilter(typeId))
+            {
+                // No empty type parameter is sent, the query holds the paging values alone.
+                return url;
+            }
+
+            // Escaped so that an id with a character such as & arrives as one value.
+            return url + "&" + TypeIdParameter + "=" + Uri.EscapeDataString(typeId.Trim());
         }
 
         internal async static Task<Response> GetCloudMaterialDownload(string apiToken, string uniqid)
